Applying a list filter wipes every other query parameter on the page. The filter rebuilds the URL from the bare path. So anything else in the query string disappears as soon as a filter changes, such as a selected tab or a parameter another component reads. Callers should be able to ask for those unrelated parameters to be kept, repeated values included. The filter's own parameters must still be fully rewritten, so clearing a filter still removes it from the URL. Existing calls must behave exactly as they do today.

Today `AppendQuery` fills a `Dictionary<string, string?>` with one entry for each filter property that is not null. It then takes `builder.Uri.AbsolutePath` from the current `navigationManager.Uri` and passes both to `QueryHelpers.AddQueryString`. Because only the path is used as the base, the current query string is thrown away entirely. The existing comment says so: "the current query is replaced rather than merged. Parameters that are not listed here are lost." That is the gap. Any page that keeps extra state in the query, such as a tab or a parameter read by a sibling component, loses it each time the user changes a filter.

Simply switching to a merge is not an option. Existing callers, and the round-trip tests, rely on the present behaviour where the query holds exactly the filter's own parameters. The extra behaviour therefore goes behind an optional parameter, `keepOtherParameters`, on `AppendQuery` itself, defaulting to false. A call such as `filter.AppendQuery(navigationManager)` still compiles and produces the same URL it does now. Only callers that opt in see a difference.

The main subtlety is which parameters count as "other". A merge that keeps every parameter not present in `queryParams` would be wrong. `queryParams` only holds properties that are not null, so clearing `Search` would leave the old `Search=pump` in the URL, and the filter would come back on the next read. The same goes for the date pair. `StartDate` and `EndDate` are written only when both are set, so a half-filled range must not let the old dates survive either. The rule therefore has to be by name. Every parameter this class owns is always rewritten, whether or not it has a value now. Everything else is carried over.

To hold that rule I want one static set of the owned names, built with `nameof` for all eight properties, so it cannot drift from the property names the constructor reads. I make it case-insensitive with `StringComparer.OrdinalIgnoreCase`. A hand-typed `search=pump` would otherwise be kept as a foreign parameter next to a fresh `Search=valve`, and which one wins on the next read would depend on how the query lookup treats case. Treating any casing of an owned name as owned avoids that duplicate. I could derive the names from the properties by reflection instead, but an explicit list is easier to read and matches the explicit style of the constructor and `AppendQuery`.

For carrying values over, `QueryHelpers.ParseQuery` is the natural tool. It comes from the same WebUtilities namespace the file already imports, it accepts the query with its leading question mark, and it returns each key with all of its values. I keep the existing dictionary build unchanged. I produce the base URL with `AddQueryString(path, queryParams)` as today, and then append each kept value with the single-pair `AddQueryString(string, string, string)` overload. This keeps repeated keys intact: `tab=items&tab=notes` stays as two entries, which a dictionary of single strings could not hold. I avoid rewriting the owned-parameter block as a list of pairs, which would mean touching every `queryParams.Add` call for no gain.

The merging goes in a small private static helper that takes the target string and the current query. That keeps `AppendQuery` readable: it builds the target, optionally passes it through the helper, then navigates. The helper returns early for an empty query. For each parsed key it skips owned names and appends every value. `StringValues` may hand back a null entry, so I pass `value ?? string.Empty` to satisfy the non-null overload. A bare key such as `flag` parses with an empty value and comes back as `flag=`. That is a small normalisation, but harmless for anything that only checks presence or reads the value as empty.

Both parsing and `AddQueryString` handle encoding on their own side. `ParseQuery` decodes, and `AddQueryString` re-encodes with `UrlEncoder`. A value such as `a%20b` therefore reaches the new URL as an encoded space again and not double-encoded. The fragment was already dropped, because only `AbsolutePath` is used as the base, and the opt-in path does not change that.

A worked example makes the difference concrete. Say the current URL is `/prf?Search=pump&tab=items&tab=notes` and the user sets `Search` to "valve". With the default, `AppendQuery` navigates to `/prf?Search=valve`, exactly as now. With `keepOtherParameters` true, it navigates to `/prf?Search=valve&tab=items&tab=notes`. The filter's parameters come first because they go into the base string first, and the two `tab` values keep their relative order. Now say the user clears `Search` to null on that same URL with the option on. The target is `/prf?tab=items&tab=notes`: the stale `Search=pump` is dropped because `Search` is owned, even though nothing was written for it.

A second example covers the dates. The URL is `/prf?StartDate=...&EndDate=...&view=compact`, and the user sets `EndDate` only, leaving `StartDate` null. Today the pair condition fails and the result is `/prf`. With the option on, the result is `/prf?view=compact`. Both old dates are gone because both names are owned, which is consistent with the existing pairing rule. The half-range is dropped in the same way as before and is not revived from the old URL.

The order of different foreign keys follows the enumeration of the dictionary that `ParseQuery` returns. In practice that probably matches the order in the URL, but I do not promise it in the documentation. I only promise that the values of a repeated key keep their order, since `StringValues` preserves that.

Three comments need updating because they become incomplete. The file header says `AppendQuery` navigates to the same path, and it should mention the option to keep foreign parameters. The summary on `AppendQuery` gets a sentence on `keepOtherParameters`. The comment before `UriBuilder`, which says parameters not listed are lost, needs "unless keepOtherParameters is set". The constructor does not change. It already reads only the owned names, so foreign parameters never leak into filter state. The `uses` side needs nothing, since the only public change is an optional trailing parameter.

Tests should cover four cases. First, the default call still strips a foreign parameter. Second, with the option on, a foreign key with two values survives with both values in order. Third, clearing an owned property with the option on removes it from the URL. Fourth, a lower-case owned key in the current URL is not carried over. A fifth check, that a half-set date range with the option on drops both old dates, would cover the interaction with the pairing rule.

@@ -1,8 +1,8 @@
 /*
  * Moves list-filter values between page state and the URL query string. The constructor reads each
  * property from a query parameter of the same name. AppendQuery writes the set properties back and
- * navigates to the same path. Values that fail to parse stay null, so a filter in the URL either
- * round-trips or is dropped.
+ * navigates to the same path, optionally keeping query parameters that this class does not own.
+ * Values that fail to parse stay null, so a filter in the URL either round-trips or is dropped.
  */
 using FensaNor.EPRF.Extensions;
 using EPRFODataService.Brinotro.Service.EPRF.Domain.PurchaseRequisitionForms;
@@ -32,6 +32,23 @@
         public MaximoStatus? MaximoStatus { get; set; }
 
         public bool? IsExceededRequiredDate { get; set; }
+
+        /// <summary>
+        /// Query parameter names that belong to this filter. AppendQuery always rewrites these, even
+        /// when other parameters are kept, so a cleared property does not survive through the old URL.
+        /// The match ignores case, so a hand-typed "search" is treated as the filter's own key.
+        /// </summary>
+        private static readonly HashSet<string> OwnedParameterNames = new(StringComparer.OrdinalIgnoreCase)
+        {
+            nameof(Search),
+            nameof(Status),
+            nameof(ApprovalStatus),
+            nameof(StartDate),
+            nameof(EndDate),
+            nameof(Mode),
+            nameof(MaximoStatus),
+            nameof(IsExceededRequiredDate),
+        };
 
         /// <summary>
         /// Reading from the query string is the only way the properties get values here. A fresh
@@ -64,9 +81,11 @@
 
         /// <summary>
         /// Builds a query string with one entry for each property that is not null, then navigates
-        /// to it.
+        /// to it. When <paramref name="keepOtherParameters"/> is true, parameters in the current URL
+        /// that this filter does not own are carried over unchanged, including repeated values.
+        /// Otherwise the current query is replaced as a whole.
         /// </summary>
-        public void AppendQuery(NavigationManager navigationManager)
+        public void AppendQuery(NavigationManager navigationManager, bool keepOtherParameters = false)
         {
             Dictionary<string, string?> queryParams = [];
 
@@ -108,11 +127,47 @@
                 queryParams.Add(nameof(MaximoStatus), MaximoStatus.ToString());
             }
 
-            // Only the absolute path is kept, so the current query is replaced rather than merged.
-            // Parameters that are not listed here are lost.
+            // Only the absolute path is kept as the base, so the filter's own parameters are always
+            // replaced rather than merged. Parameters that are not listed here are lost unless
+            // keepOtherParameters is set.
             UriBuilder builder = new(navigationManager.Uri);
 
-            navigationManager.NavigateTo(QueryHelpers.AddQueryString(builder.Uri.AbsolutePath, queryParams));
+            string target = QueryHelpers.AddQueryString(builder.Uri.AbsolutePath, queryParams);
+
+            if (keepOtherParameters)
+            {
+                target = AppendOtherParameters(target, builder.Uri.Query);
+            }
+
+            navigationManager.NavigateTo(target);
+        }
+
+        /// <summary>
+        /// Adds every parameter from <paramref name="currentQuery"/> whose name is not owned by this
+        /// filter to <paramref name="target"/>. Each value of a repeated key is added on its own, in
+        /// the order the current URL lists them.
+        /// </summary>
+        private static string AppendOtherParameters(string target, string currentQuery)
+        {
+            if (string.IsNullOrEmpty(currentQuery))
+            {
+                return target;
+            }
+
+            foreach (var (key, values) in QueryHelpers.ParseQuery(currentQuery))
+            {
+                if (OwnedParameterNames.Contains(key))
+                {
+                    continue;
+                }
+
+                foreach (var value in values)
+                {
+                    target = QueryHelpers.AddQueryString(target, key, value ?? string.Empty);
+                }
+            }
+
+            return target;
         }
     }
 }
